During a bulk insurance check the window shows how many patients were found and not found, but never how many there are in total. The progress bar does not move as patients are handled, and the status text stays the same until the check is complete. With a long list, the user cannot tell whether the run is nearly done or has barely begun.

Let the bar advance with each patient and let the status show how many of the total have been checked. Once all patients are checked, fill the bar and say that the results are being saved.

The run collects the patients into a list, resets both counters, switches progressBar to the Continuous style and sets the status to "Bezig met controleren van patienten...". Then it awaits BulkSearch. A continuous bar only means something if it has a range and a value, and the run gives it neither before the search starts. OnFound and OnNotFound each raise their own counter and label, and that is the only numeric feedback. The total is known at that moment, because patients is a List, but it is never put on screen.

Take a run of 120 patients in which 30 have been found and 7 not found. Today the two labels read 30 and 7, the status still reads "Bezig met controleren van patienten..." and the bar has not moved. The user has to add the two numbers and still does not know what to compare the sum with. With the new lines the bar has Maximum 120 and Value 37, and the status reads "Bezig met controleren van patienten... (37 van 120)".

I need one new piece of state, the size of the run, so I keep _countTotal next to the existing counters. I do not add a separate counter for handled patients. Every callback already raises exactly one of _countFound and _countNotFound, so their sum is the number handled. A third counter would have to be reset and raised in step with the other two, and could drift away from them.

The work falls into a start and an update. StartProgress stores the total, gives the bar its style and range, and calls UpdateProgress for the opening state. UpdateProgress derives the handled number, sets the bar and writes the status. Both callbacks call that same method after updating their label, so a found and a missing patient count equally. The alternative of calling PerformStep in each callback would be shorter, but it would move the bar independently of the counters, and the status text would still need the sum.

Order matters at the start. UpdateProgress reads the counters, so StartProgress has to come after both have been set back to 0. In PerformCheck the reset stands just above the place where the style is set now, so the call goes there, with a comment to keep it there. The range is also set before the value, because a ProgressBar throws when Value lies outside Minimum and Maximum.

That same exception is why I cap the value at progressBar.Maximum. BulkSearch is expected to report each patient once, but that is a contract of the client which this form does not enforce. If it ever reported one patient twice, an uncapped assignment would throw inside the callback and could break off a check over a cosmetic detail. The status text is not capped, so such a surplus would show up as a number above the total instead of being hidden.

An empty selection is a realistic case, for instance a date without appointments. "(0 van 0)" tells the user nothing, so FormatProgress leaves the count out when the total is 0 and returns the text used today. The bar gets a Maximum of at least 1, so that it is empty at the start and can still be filled at the end. BulkSearch is still called with the empty list, as it is now.

After the search there is one more awaited step, CovHelper.UpdateBulk. With a count in the status, "(120 van 120)" would linger during that step and look like a stalled run. I therefore set the bar to its maximum when BulkSearch returns and show "Bezig met opslaan van resultaten..." until the existing "De controle is voltooid." takes over. Filling the bar there also covers the empty run, and any patient for whom no callback came.

The callbacks already write to labels and to the grid, so touching the bar and the status from them asks nothing new of the thread they run on. Callers set SearchMethod, and Date for appointments, on a FormCovBulkWorker they create themselves. Neither property changes, so they have nothing to adapt. What I would still check by eye is whether labelStatus is wide enough for the longer text, since that depends on the form's layout.

A test can most easily pin down FormatProgress, if it is made reachable: 37 and 120 must give the text ending in "(37 van 120)", and 0 and 0 must give the text without a count. With a stub client I would also check that one found and one missing patient out of four leave the bar at 2 of 4. An empty list should end with a full bar and no exception, and a surplus callback should leave the bar at its maximum.

@@ -2,8 +2,9 @@
  * Runs the bulk insurance check as soon as the dialog loads. It collects patients through
  * CovHelper.GetPatients for SearchMethod and Date, then passes them to the client's BulkSearch.
  * BulkSearch calls OnFound or OnNotFound per patient, and the results are stored through
- * CovHelper.UpdateBulk. Each callback adds a grid row and raises its counter label. Closing the
- * form cancels the shared token passed to every step.
+ * CovHelper.UpdateBulk. Each callback adds a grid row, raises its counter label and advances the
+ * progress bar and the count in the status text. Closing the form cancels the shared token passed
+ * to every step.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,11 @@
     private int _countNotFound = 0;
     private int _countFound = 0;
 
+    /// <summary>
+    /// Number of patients in the current run; the progress bar and status text count towards it.
+    /// </summary>
+    private int _countTotal = 0;
+
     public FormCovBulkWorker()
     {
         InitializeComponent();
@@ -40,6 +46,45 @@
     private void SetStatus(string status)
     {
         labelStatus.Text = status;
+    }
+
+    /// <summary>
+    /// Example: 37 of 120 ends in "(37 van 120)"; a run without patients gives the text without a
+    /// count.
+    /// </summary>
+    private static string FormatProgress(int countChecked, int countTotal)
+    {
+        const string status = "Bezig met controleren van patienten...";
+
+        if (countTotal == 0)
+        {
+            return status;
+        }
+
+        return $"{status} ({countChecked} van {countTotal})";
+    }
+
+    private void StartProgress(int total)
+    {
+        _countTotal = total;
+
+        progressBar.Style = ProgressBarStyle.Continuous;
+        progressBar.Minimum = 0;
+        // At least 1, so the bar of a run without patients can still be filled at the end.
+        progressBar.Maximum = Math.Max(total, 1);
+
+        UpdateProgress();
+    }
+
+    private void UpdateProgress()
+    {
+        // Every checked patient is in exactly one of both counters.
+        int countChecked = _countFound + _countNotFound;
+
+        // A value above Maximum would throw and break off the check.
+        progressBar.Value = Math.Min(countChecked, progressBar.Maximum);
+
+        SetStatus(FormatProgress(countChecked, _countTotal));
     }
 
     private async void FormCovBulkWorker_Load(object sender, EventArgs e)
@@ -114,6 +159,8 @@
 
         _countFound++;
         labelFound.Text = _countFound.ToString();
+
+        UpdateProgress();
     }
 
     private void OnNotFound(CovResult result)
@@ -122,6 +169,8 @@
 
         _countNotFound++;
         labelNotFound.Text = _countNotFound.ToString();
+
+        UpdateProgress();
     }
 
     private async Task PerformCheck(CancellationToken cancellationToken)
@@ -138,11 +187,13 @@
             labelNotFound.Text = (_countNotFound = 0).ToString();
             labelFound.Text = (_countFound = 0).ToString();
 
-            progressBar.Style = ProgressBarStyle.Continuous;
-
-            SetStatus("Bezig met controleren van patienten...");
+            // Reads both counters, so it has to come after the reset.
+            StartProgress(patients.Count);
 
             var results = await _client.BulkSearch(patients, OnFound, OnNotFound, cancellationToken);
+
+            progressBar.Value = progressBar.Maximum;
+            SetStatus("Bezig met opslaan van resultaten...");
 
             // Results are saved only after BulkSearch has finished every patient.
             await CovHelper.UpdateBulk(results, cancellationToken);
